When a hearing instrument ends up with an empty or shortened program list, nothing says why. An unsupported program control service, program info without a usable list, and entries dropped because a field is missing or has the wrong type all look the same from outside. Please make these cases tell themselves apart in diagnostic output, naming the instrument side and, for a dropped entry, its position and the field at fault. A successful read should report how many programs it gave. Program names must stay out of the output, and returned lists and thrown exceptions must stay as they are.

There are three quiet ways for a side to lose programs here. In the dispatch step, a service that is not the handled version falls through to a return of the side with an empty hearingAidProgram. In the reading step, program is null when the info has nothing enumerable, and the ??= replaces that with a new empty list. In between, the Where drops every entry that CanCreateProgram refuses. None of these leaves a sign, and the first two give exactly the same value as an instrument that truly has no programs.

The cause is that each decision is reduced to an empty list or a false at the point where the reason is still known. CanCreateProgram is the clearest case: five conditions joined with && give one bool, so afterwards nobody can tell a missing category from a boostable flag of the wrong type. The reporting therefore belongs in these places. Comparing counts later, in the caller, would show that something went missing but never which entry or field.

For output I use Trace from System.Diagnostics. An injected logger is the other option, but this command is registered by type as the IGetProgramsCommand for the UTL protocol, so a new constructor dependency would have to be resolvable there too, and that is more than this need justifies. Trace calls compile away without the TRACE symbol. Ordinary SDK-style builds define it, but the project's settings still have to be checked. The lost cases are warnings, and the count after a successful read is information.

In CanCreateProgram I work out the first key that fails and then either accept the entry or trace it and refuse it. The order of the checks has to stay: id, name, category, boostable, tinnitus, each evaluated only if the earlier ones passed. That matters because the name and the two flags are read through the indexer, which throws KeyNotFoundException when the key is absent. A chain of conditional expressions keeps both the order and the short circuit, so an entry without a name key still throws, while one without an id is still refused before the name is looked at.

Take a left instrument with two entries, the second holding a boxed int 1 under BoostableKey and everything else in order. Today the second is dropped and a list of one comes back, with no trace. With the new code the same list of one comes back, a warning says that program entry 1 of the Left instrument is skipped, naming the boostable key and Int32, and then an information line reports 1 program read. The position counts from zero, since it comes from the indexed overload of Where. If the category key is absent instead, the warning names that key and says missing.

Now take info whose programsObject is null. Today program is null and becomes an empty list. Afterwards it still becomes an empty list, but a warning gives the type of the info object, its number of entries and the type of the first value, here null. The entry count separates an empty dictionary from one whose first value is null. An enumerable list with no elements takes the other branch and reports 0 programs, so a truly empty instrument no longer looks like unreadable data.

I trace types and keys, never values. A program name is probably text the wearer can choose, and it has no place in diagnostic output, whereas the type is what explains a refusal. The small type helper also copes with null. That matters in the dispatch step, because a null service fails the type test today and yields an empty list, and a bare GetType call there would turn that into an exception.

A test can attach a trace listener and pin down one warning for each cause: another service version, no list, a missing id and a flag of the wrong type. It should check the side, position and key in the message, check that no program name appears, and assert the returned lists alongside. It is also worth pinning that an entry without a name key still throws KeyNotFoundException. In that case the count line is never reached, which is right, since no list was produced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,9 @@
             return (await this.GetInstrumentData(sessionId, hi, programControlService));
         }
         // Services of another version give an empty list for the side, not null.
+        Trace.TraceWarning(
+            "No programs are read from the {0} instrument: service {1} is not supported.",
+            hi.Side, DescribeType(service));
         return (hi.Side, hearingAidProgram);
     }
 
@@ -86,12 +90,23 @@
         // Every element must be a Dictionary<string, object>, or Cast throws InvalidCastException
         // when ToList enumerates it.
         var program = (programsObject as IEnumerable)?.Cast<Dictionary<string, object>>()
-                            .Where(p => CanCreateProgram(p, service))
+                            .Where((p, index) => CanCreateProgram(p, index, hi, service))
                             .Select(p => CreateProgram(p, hi, service))
                             .ToList() as
                             List<HearingAidProgram>;
 
-        program ??= new List<HearingAidProgram>();
+        if (program == null)
+        {
+            // Nothing could be enumerated, so the trace tells what was found instead of a list.
+            Trace.TraceWarning(
+                "The program info of the {0} instrument holds no program list: info is {1} with {2} entries, first value is {3}.",
+                hi.Side, DescribeType(infoObject), infoDict?.Count ?? 0, DescribeType(programsObject));
+            program = new List<HearingAidProgram>();
+        }
+        else
+        {
+            Trace.TraceInformation("Read {0} programs from the {1} instrument.", program.Count, hi.Side);
+        }
 
         return (hi.Side, program);
     }
@@ -99,14 +114,32 @@
     /// <summary>
     /// The id and category only need to be present, while the name must be a string and both flags
     /// must be bools. A missing name, boostable or tinnitus key throws KeyNotFoundException from
-    /// the indexer.
+    /// the indexer. A refused entry is traced with its zero-based position and the first key that
+    /// failed, but never with a value, since that could be the program name.
     /// </summary>
-    private bool CanCreateProgram(Dictionary<string, object> data, ProgramControlServiceV2V0 service)
-        => data.ContainsKey(service.ProgramIdKey)
-           && data[service.NameKey] is string
-           && data.ContainsKey(service.CategoryKey)
-           && data[service.BoostableKey] is bool
-           && data[service.TinnitusKey] is bool;
+    private bool CanCreateProgram(Dictionary<string, object> data, int index, IHearingInstrument hi,
+        ProgramControlServiceV2V0 service)
+    {
+        var failedKey = !data.ContainsKey(service.ProgramIdKey) ? service.ProgramIdKey
+            : !(data[service.NameKey] is string) ? service.NameKey
+            : !data.ContainsKey(service.CategoryKey) ? service.CategoryKey
+            : !(data[service.BoostableKey] is bool) ? service.BoostableKey
+            : !(data[service.TinnitusKey] is bool) ? service.TinnitusKey
+            : null;
+
+        if (failedKey == null)
+        {
+            return true;
+        }
+
+        var found = data.TryGetValue(failedKey, out var value) ? DescribeType(value) : "missing";
+        Trace.TraceWarning(
+            "Program entry {0} of the {1} instrument is skipped: '{2}' is {3}.",
+            index, hi.Side, failedKey, found);
+        return false;
+    }
+
+    private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
     private HearingAidProgram CreateProgram(
         Dictionary<string, object> data,
